AddToWarehouse throws away work that does not belong to the call. Queued RW and PW entries for orders outside zamDodane are discarded while the documents are built, and both queues are emptied when either has nothing for the requested ids. Those orders then never get their documents, and nothing reports it. A failed RW also leaves the matching PW entries behind, to be received later without their issue. Entries for other orders must stay queued, in order, for their own call. Entries for the requested orders must leave both queues together, whether or not the documents are saved.

AddToWarehouse is told which orders to handle through zamDodane, yet it treats both queues as if they belonged entirely to the current call. The RW loop dequeues until nothing is left and adds a document line only when zamDodane contains the entry's SklepId. Anything else is dequeued and forgotten. The PW loop does the same. The filter protects the documents from foreign lines, but it does not protect the foreign lines from being lost.

The two else branches are blunter still. If the RW queue has no entry for the requested ids, or it has one and the PW queue does not, both queues are replaced with empty ones. A call that has nothing to do therefore wipes out everything waiting for other orders. The result stays successful on that path, so the caller gets no hint that anything was dropped.

Take an RW queue with SklepIds 5, 7, 5, a PW queue with 5, 7, and zamDodane {5}. Today the RW document gets two lines, the PW document gets one, and both queues end up empty. A later call with {7} finds no match, creates no document and still returns Result true. With the new lines the first call builds the same two documents but leaves 7 in each queue, so the later call with {7} has one RW line and one PW line to work with.

Now take the same queues and zamDodane {9}. At present the first check fails and both queues are cleared, which costs orders 5 and 7 their entries. Afterwards nothing matches, no document is made, and the queues hold 5, 7, 5 and 5, 7 exactly as before. An empty zamDodane behaves the same way: it used to clear everything, and it now clears nothing.

There is a second fault in the same lines. The RW queue is drained before DocRW.Zapisz runs, while the PW queue is touched only if the RW succeeded. When the RW save throws, the components are gone from one queue but the kit receipts remain in the other. If order 5 is then queued again with 3 kits, the next PW carries two lines of 3, a receipt of 6, against components issued for 3. An exception in the middle of the RW loop is no better, because it leaves a partial remainder on that side as well.

Both faults come from mixing two jobs: choosing the entries for this call and writing them to a document. I separate them. Before any document is created I collect the matching entries into linieRW and liniePW, and rebuild each queue from the entries that do not match. From then on the loops walk only those two lists, so a failure while saving has no further influence on what is queued.

A narrower fix would keep the loops and enqueue foreign entries again as they come out. That would need a count taken up front, since looping until the queue is empty would never finish, and an exception halfway would leave the queue rotated. It would also leave the RW failure case unsolved. Building new queues is already how this method resets them, so assigning a filtered queue fits what is there. The Queue constructor reads its source straight away, and Where keeps the sequence, so the remaining entries stay in their original order.

I considered returning the requested entries to the queues after a failed save so that a retry could pick them up. One caller runs SetZamowieniaDoRealizacji for an order and then immediately calls AddToWarehouse with that single id, so a repeat of that path probably queues the order afresh, and kept entries would be doubled. A failed PW save already leaves nothing behind for the requested ids today. Dropping both sides on any failure extends that rule consistently, and the error still reaches the caller through Msg and Result.

One consequence deserves to be stated. Today, if DodajRW itself throws, the queues are untouched, because it runs before the first Dequeue. With the entries taken out earlier, that failure also removes the requested ids from both queues. A failed connection is different: the work happens only inside the SZ != null branch, so without a connection nothing is taken. I accept the DodajRW difference because a single rule, that an attempt uses up its own entries, is easier to rely on than one that depends on which call failed.

When only one side has entries for the requested ids, no document is made, as now, and those unpaired entries are dropped, also as now. Only the fate of the other orders changes. Since taking the entries out already covers this case, the else branches have nothing left to do and can go. The nested ifs stay, which avoids reindenting the whole document block for no gain.

Keeping foreign entries means they live until their own call arrives. If quantities already queued are counted against stock when new kits are checked, which is probably so, an order that never gets its call keeps its components reserved. That is the honest state of a pending order, and better than silently forgetting it. I add no locking: another caller starts AddToWarehouse from its own thread with zamDodane, and whether calls on one instance can overlap still has to be checked, but the present code does not guard the queues here either.

The comments must follow, because the opening description says both queues are drained and the summary says their whole content is consumed. Tests should pin down the 5, 7, 5 example with its remaining queue contents, the {9} call that leaves everything in place, and an RW save failure after which neither queue holds the requested id while the other ids survive. A case with entries on only one side should confirm that no document is created and that only those entries disappear. The signature and message texts stay as they are, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Turns outstanding orders for kit products into warehouse issue and receipt documents, sharing
  * work through the class's TowaryDoRW and TowaryDoPW queues. SetZamowieniaDoRealizacji runs first:
  * it reads open orders via SQL, checks that each active kit's components are in stock, and
- * enqueues component issues (RW) and a kit receipt (PW). AddToWarehouse then drains both queues
- * into one RW document and one PW document, and deletes the RW again if the PW cannot be saved.
+ * enqueues component issues (RW) and a kit receipt (PW). AddToWarehouse then moves the entries of
+ * the requested orders into one RW document and one PW document, leaves the entries of other
+ * orders queued, and deletes the RW again if the PW cannot be saved.
  * Both methods do their work on the thread pool and report the outcome in a Message instead of
  * throwing.
  */
@@ -22,8 +23,9 @@
     public partial class Navireo : IZamowienia, IDisposable
     {
 		/// <summary>
-		/// Consumes the whole content of both queues, but only entries whose SklepId is in
-		/// zamDodane become document lines.
+		/// Takes the entries whose SklepId is in zamDodane out of both queues and turns them into
+		/// document lines. They are used up even if saving fails; entries for other ids stay
+		/// queued for their own call.
 		/// </summary>
 		public Task<Message> AddToWarehouse(List<long> zamDodane, int magazyn)
         {
@@ -45,12 +47,18 @@
 						// Set on the connection object before either document is created below.
 						SZ.MagazynId = magazyn;
 
-						// The PW queue also needs a matching entry. When either queue has none for
-						// these ids, both queues are replaced with empty ones and their pending
-						// entries are dropped.
-						if (TowaryDoRW.Where(a => zamDodane.Contains(a.SklepId)).Count() > 0)
+						// Entries for zamDodane leave both queues together, before any document is
+						// created, so a failed save cannot strand one side. Entries for other ids
+						// stay queued in their original order.
+						var linieRW = TowaryDoRW.Where(a => zamDodane.Contains(a.SklepId)).ToList();
+						var liniePW = TowaryDoPW.Where(a => zamDodane.Contains(a.SklepId)).ToList();
+						TowaryDoRW = new Queue<TowarDoRW>(TowaryDoRW.Where(a => !zamDodane.Contains(a.SklepId)));
+						TowaryDoPW = new Queue<TowarDoPW>(TowaryDoPW.Where(a => !zamDodane.Contains(a.SklepId)));
+
+						// Both sides need at least one line; otherwise no document is made.
+						if (linieRW.Count > 0)
 						{
-							if (TowaryDoPW.Where(a => zamDodane.Contains(a.SklepId)).Count() > 0)
+							if (liniePW.Count > 0)
 							{
 								int docRWId = 0;
 								string docRWNum = string.Empty;
@@ -58,30 +66,14 @@
 								var DocRW = SZ.SuDokumentyManager.DodajRW();
 								DocRW.Uwagi = "Synchronizacja ze sklepem";
 
-								// The queue is known to be non-empty here because the check above
-								// found a matching entry.
-								var towarDoRW = TowaryDoRW.Dequeue();
 								try
 								{
-									// Drains the whole queue, discarding entries for other ids.
-									// For example, SklepIds 5, 7, 5 with zamDodane {5} give two
-									// lines and leave the queue empty.
-									do
-									{
-										if (zamDodane.Contains(towarDoRW.SklepId))
-										{
-											(DocRW.Pozycje.Dodaj(towarDoRW.Towar)).IloscJm = towarDoRW.Ilosc;
-										}
-
-										if (TowaryDoRW.Count > 0)
-										{
-											towarDoRW = TowaryDoRW.Dequeue();
-										}
-										else
-										{
-											towarDoRW = null;
-										}
-									} while (towarDoRW != null);
+									// For example, queued SklepIds 5, 7, 5 with zamDodane {5} give
+									// two lines here and leave 7 in the queue.
+									foreach (TowarDoRW towarDoRW in linieRW)
+									{
+										(DocRW.Pozycje.Dodaj(towarDoRW.Towar)).IloscJm = towarDoRW.Ilosc;
+									}
 
 									// The identifier and full number are read after saving; the PW
 									// remark and the rollback below use them.
@@ -102,25 +94,12 @@
 									var DocPW = SZ.SuDokumentyManager.DodajPW();
 									DocPW.Uwagi = string.Format("Synchronizacja ze sklepem. Numer dokumentu RW [{0}]", docRWNum);
 
-									var towarDoPW = TowaryDoPW.Dequeue();
 									try
 									{
-										do
-										{
-											if (zamDodane.Contains(towarDoPW.SklepId))
-											{
-												(DocPW.Pozycje.Dodaj(towarDoPW.Towar)).IloscJm = towarDoPW.Ilosc;
-											}
-
-											if (TowaryDoPW.Count > 0)
-											{
-												towarDoPW = TowaryDoPW.Dequeue();
-											}
-											else
-											{
-												towarDoPW = null;
-											}
-										} while (towarDoPW != null);
+										foreach (TowarDoPW towarDoPW in liniePW)
+										{
+											(DocPW.Pozycje.Dodaj(towarDoPW.Towar)).IloscJm = towarDoPW.Ilosc;
+										}
 
 										DocPW.Zapisz();
 									}
@@ -147,16 +126,6 @@
 									}
 								}
 							}
-							else
-							{
-								TowaryDoPW = new Queue<TowarDoPW>();
-								TowaryDoRW = new Queue<TowarDoRW>();
-							}
-						}
-						else
-						{
-							TowaryDoPW = new Queue<TowarDoPW>();
-							TowaryDoRW = new Queue<TowarDoRW>();
 						}
 
 						// Releases the COM reference; an exception earlier skips this call.
